The typed Transformation collection is inconsistent about values of the wrong type. Asking whether such a value is contained, or for its index, throws InvalidCastException, although the typed Contains even says a foreign value gives false. Removing one also throws. When a foreign value is stored, the exception says nothing useful: AddOrReplace throws one with no message, and Add and Insert give only the runtime's generic cast text. Queries and removals should treat a foreign value as simply absent. Storing one should still fail, but with a message that names the collection and the rejected type.

Every object-typed override in this collection has the same one-line shape. It casts the argument with (Transformation)value and passes it to the typed overload. That overload calls the base method. The header comment says so directly: a value of another type throws InvalidCastException before it reaches the base, and a null gets through the cast. That is a reasonable guard for the methods that store something. It is a poor fit for Contains, IndexOf and Remove, which only ask about membership or take an element out.

The inconsistency is already written down in the typed Contains, whose comment reads "If value is not of type Transformation, this will return false." Nothing on that path can return false for a foreign value. The typed overload only ever receives a Transformation or null. The object overload above it throws before delegating. So the comment promises the behaviour callers would expect from an IList membership query, and the code never delivers it.

Take a concrete case. Contains("ETL_LOAD") today tries to cast a string to Transformation and throws InvalidCastException. IndexOf with the same string throws too, and so does Remove. A caller that holds the collection as an IList, or that checks membership before acting, has to catch an exception to learn something that is plainly false. A foreign value can never be an element, because every storing path rejects it.

The storing paths fail in a different way. They reject the right values, but the errors are weak. AddOrReplace throws new InvalidCastException() with no message at all. Add(42) and Insert(0, 42) fail inside the runtime's cast, so the message names the two types and nothing else. It does not say that a typed collection refused the value. AddOrReplace is the path the connection uses when it fetches transformations. An exception with an empty message is the hardest kind to trace back from there.

I plan one rule, applied in one place. A value is foreign when it is neither null nor a Transformation. A small private static predicate, IsForeignValue, decides this. Contains returns false for a foreign value, IndexOf returns -1, and Remove returns without doing anything. None of them touches the base in that case. Null is left out of the predicate on purpose, so that null keeps going to the base exactly as it does today. Whatever the base does with a null lookup or removal stays unchanged.

The storing overrides, Add and Insert, go through a second helper, ToStorableTransformation. It throws when the predicate says the value is foreign and otherwise does the same cast as before. The exception type stays InvalidCastException, so existing catch blocks still match. Only the message improves. A third helper, DescribeRejectedValue, builds that message from the full name of Transformation and a short description of the rejected value: either its runtime type or the words "a null value". AddOrReplace uses the same message builder.

I thought about changing only the object overload of Contains, since that is where the comment is wrong. That would leave IndexOf throwing for the same input that Contains answers with false. Remove would be left throwing as well. The collection would then be inconsistent in a new way. The three read-or-remove operations share one notion of membership, so they should answer together.

I also considered dropping the exception on the storing side and silently ignoring a foreign value there as well. That would hide real mistakes: an Add of the wrong object would vanish without a trace. It would also change what the connection code depends on when it hands fetched objects to AddOrReplace. Storing a foreign value has to stay an error. The only question is how clear that error is.

Null needs care, because the rules already differ by path. Add and Insert accept null today, since the cast lets it through. ToStorableTransformation keeps that: it throws only for a non-null foreign value and still returns the cast result for null. AddOrReplace checks obj is Transformation, which is false for null, so it rejects null today. It will keep rejecting null, now with the message "TransformationCollection can only hold Oracle.Management.Omo.Transformation objects and cannot accept a null value." That assumes Transformation is declared in this namespace, which is probable. The new header comment spells out this split, so nobody mistakes it for an accident.

For Add(42), the new message reads "TransformationCollection can only hold Oracle.Management.Omo.Transformation objects and cannot accept a value of type System.Int32." It is thrown before the typed Add runs, just as the old cast exception was, so the collection is left untouched. For a real Transformation, every override behaves as before: the predicate is false, the cast succeeds, and the typed overload calls the base method. Connection code that builds the collection and calls AddOrReplace with a fetched transformation gets the same result. So does the view created through CreateCollectionView with an owner predicate.

Remove has one subtlety. For a foreign value I return early, on the grounds that a value which cannot be an element has nothing to remove. That matches the usual IList expectation that removing something absent is a no-op. It also probably matches what the base does for a Transformation that is not in the list, though that still has to be checked. Either way, no foreign value reaches the base, so its own behaviour on that path does not matter.

The comments must follow the code. The file header currently describes the throw-on-everything behaviour and needs rewriting to state the split: which overrides store, which only query or remove, what each does with a foreign value, and where null goes. The stale line in the typed Contains becomes a note that foreign values are answered by the object overload and never arrive there. The summary on the object Contains, which now says a foreign value throws at the cast, changes to say that such a value is answered with false. Insert and Remove get short summaries of their own. The comment in AddOrReplace mentions that null is rejected too and that the exception now names the value.

Everything here uses only what the file already has: the System namespace, String.Format, typeof and GetType. The helpers are private static, so no public surface changes and nothing other code relies on is renamed. The typed overloads stay exactly as they are.

A test should cover both sides. Contains("x") should return false, IndexOf("x") should return -1, and Remove("x") should leave Count unchanged, all without throwing. Add and Insert with a foreign value should still throw InvalidCastException, with a message containing the foreign type's full name. AddOrReplace(null) should throw with a message mentioning a null value. Add(null), Contains(null) and IndexOf(null) should behave as they do today. Round-tripping a real Transformation through Add, Contains, IndexOf and Remove should give the same results as before.

@@ -1,8 +1,12 @@
 /*
  * A typed collection of Transformation objects built on the library's CollectionBase. Each
- * object-typed override casts its argument to Transformation and forwards it to the typed
- * overload, which calls the base method. A value of another type therefore throws
- * InvalidCastException before it reaches the base, while a null passes the cast. The string
+ * object-typed override forwards its argument to the typed overload, which calls the base
+ * method. The overrides that store a value (Add, Insert and AddOrReplace) reject a value of
+ * another type with an InvalidCastException whose message names the collection and the
+ * offending type; Add and Insert let a null through, AddOrReplace does not. The overrides
+ * that only query or remove (Contains, IndexOf and Remove) treat a value of another type as
+ * absent: Contains returns false, IndexOf returns -1 and Remove does nothing, and none of
+ * them reaches the base. A null is still passed on to the base as before. The string
  * indexer looks items up through GetByNameAndOwnerSchema, and CreateNewCollection and
  * CreateCollectionView produce further collections of this same type.
  */
@@ -27,6 +31,40 @@
         }
 
         /// <summary>
+        /// True when the value is neither null nor a Transformation, i.e. when it can never be
+        /// an element of this collection.
+        /// </summary>
+        private static bool IsForeignValue(object value)
+        {
+            return value != null && !(value is Transformation);
+        }
+
+        /// <summary>
+        /// Casts a value that is about to be stored. A null passes, as the plain cast did; any
+        /// other non-Transformation value throws InvalidCastException with a descriptive message.
+        /// </summary>
+        private static Transformation ToStorableTransformation(object value)
+        {
+            if (IsForeignValue(value))
+            {
+                throw new InvalidCastException(DescribeRejectedValue(value));
+            }
+            return (Transformation)value;
+        }
+
+        /// <summary>
+        /// Builds the message used when a value cannot be stored in this collection.
+        /// </summary>
+        private static string DescribeRejectedValue(object value)
+        {
+            string description = (value == null)
+                ? "a null value"
+                : "a value of type " + value.GetType().FullName;
+            return String.Format("TransformationCollection can only hold {0} objects and cannot accept {1}.",
+                typeof(Transformation).FullName, description);
+        }
+
+        /// <summary>
         /// The factory is given this collection and the predicate, and the result is typed as a
         /// TransformationCollection.
         /// </summary>
@@ -77,7 +115,7 @@
         /// </summary>
         public bool Contains(Transformation value)
         {
-            // If value is not of type Transformation, this will return false.
+            // A value of another type never gets here: the object overload answers false for it.
             return (base.Contains(value));
         }
 
@@ -100,43 +138,68 @@
 
         internal override void AddOrReplace(OmoObject obj)
         {
-            // Only Transformation objects are passed on to AddOrReplaceInColl; anything else
-            // throws InvalidCastException and leaves the collection unchanged.
+            // Only Transformation objects are passed on to AddOrReplaceInColl; anything else,
+            // null included, throws InvalidCastException naming the rejected value and leaves the
+            // collection unchanged.
             if (obj is Transformation)
             {
                 base.AddOrReplaceInColl(obj);
             }
             else
-                throw new InvalidCastException();
-        }
-
+                throw new InvalidCastException(DescribeRejectedValue(obj));
+        }
+
+        /// <summary>
+        /// A value of another type throws InvalidCastException naming that type; null passes.
+        /// </summary>
         public override void Insert(int index, object value)
         {
-            Insert(index, (Transformation)value);
-        }
-
+            Insert(index, ToStorableTransformation(value));
+        }
+
+        /// <summary>
+        /// A value of another type cannot be in the collection, so removing it does nothing.
+        /// </summary>
         public override void Remove(object value)
         {
+            if (IsForeignValue(value))
+            {
+                return;
+            }
             Remove((Transformation)value);
         }
 
         /// <summary>
-        /// A value of another type throws InvalidCastException at this cast, so it never reaches
-        /// the typed Contains overload.
+        /// A value of another type is never an element, so it is answered with false without
+        /// reaching the typed Contains overload.
         /// </summary>
         public override bool Contains(object value)
         {
+            if (IsForeignValue(value))
+            {
+                return false;
+            }
             return Contains((Transformation)value);
         }
 
+        /// <summary>
+        /// A value of another type is never an element, so its index is -1.
+        /// </summary>
         public override int IndexOf(object value)
         {
+            if (IsForeignValue(value))
+            {
+                return -1;
+            }
             return IndexOf((Transformation)value);
         }
 
+        /// <summary>
+        /// A value of another type throws InvalidCastException naming that type; null passes.
+        /// </summary>
         public override int Add(object value)
         {
-            return Add((Transformation)value);
+            return Add(ToStorableTransformation(value));
         }
 
 
